GenerujHistAdm runs either for a whole date range or for one document or file (spis). Anyone who needs a chosen handful for the same period must write their own loop, and a missing identifier in it silently widens the run to the entire period. Let callers pass a selection and get one result per item, in order. A missing selection or entry must be rejected before anything is generated. Existing calls stay as they are.

GenerujHistAdm takes two dates and an optional ixp that defaults to null. Its comment describes ixp as the possibility of generating only for one concrete document or spis, so leaving it out means no restriction beyond the dates. That gives two granularities, everything in the period or exactly one item, with nothing for a selection. A caller with several items has to loop, and the null default makes that loop fragile: a null element is a perfectly legal argument that asks for the widest run instead of failing.

I want the selection handled once, next to the interface. The obvious route is another interface member, but every implementing class would then have to supply it, and the server class would stop compiling until it did. Changing the type of ixp to an array would break those who pass a single identifier. An extension method over IGTransakcniProtokol avoids both, because it needs only the existing GenerujHistAdm call and leaves the contract untouched. I give it its own name, GenerujHistAdmProDokumenty, so that a call says plainly which variant it means and a literal null can never be ambiguous.

Take a selection of two identifiers, A and B. Under the present signature the caller makes two calls and collects two strings; with the new method one call returns a string array of length 2, with the result for A at index 0 and for B at index 1. Now take A followed by null. A hand-written loop generates A and then passes null, which means the whole period. The new method throws ArgumentException before the first GenerujHistAdm call, so not even A is generated. That is why the check is a separate pass rather than a test inside the generating loop.

A null array throws ArgumentNullException, while an empty one returns an empty array without any call, since selecting nothing must not turn into selecting everything. I compare elements with ReferenceEquals because GString may define its own equality operator, and only a real null reference is what the default stands for. A GString object that exists but carries no value is passed on unchanged; how the server treats it still has to be checked. Duplicates are generated as often as they are listed, just as in separate calls. If one call throws midway, the exception reaches the caller and the items already processed are not undone, so this is a convenience and not a transaction.

The comment on ixp should also say what omitting it does and point to the new method, as that is where someone would look. A test with a fake IGTransakcniProtokol should pin down the order of results, that both dates reach every call unchanged, that an empty selection makes no call, and above all that a null in the last position leaves the fake with zero recorded calls.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="odDate">Datum, od kterého se mají ukládat odepisky.</param>
         /// <param name="doDate">Datum, do kterého se mají ukládat odepisky.</param>
-        /// <param name="ixp">Možnost generování pouze pro konkrétní dokument (spis).</param>
+        /// <param name="ixp">Možnost generování pouze pro konkrétní dokument (spis). Bez zadání se generuje za celé období.
+        /// Pro více vybraných dokumentů viz <see cref="GTransakcniProtokolExtensions.GenerujHistAdmProDokumenty"/>.</param>
         string GenerujHistAdm(GDate odDate, GDate doDate, GString ixp = null);
 
         /// <summary>
@@ -100,4 +101,37 @@
         /// </summary>
         GString DohledejSpisSTypemZalozenyUzivatelem(GString ixsTyp, GString ixsFunZalozil);
     }
+
+    /// <summary>
+    /// Rozšíření rozhraní pro práci s Transakčními protokoly.
+    /// </summary>
+    public static class GTransakcniProtokolExtensions
+    {
+        /// <summary>
+        /// Generuje TP pro export do ADMu postupně pro každý z vybraných dokumentů (spisů).
+        /// </summary>
+        /// <param name="protokol">Objekt, nad kterým se generování volá.</param>
+        /// <param name="odDate">Datum, od kterého se mají ukládat odepisky.</param>
+        /// <param name="doDate">Datum, do kterého se mají ukládat odepisky.</param>
+        /// <param name="ixps">Identifikátory vybraných dokumentů (spisů). Prázdné pole negeneruje nic.</param>
+        /// <returns>Výsledky generování ve stejném pořadí jako zadané identifikátory.</returns>
+        public static string[] GenerujHistAdmProDokumenty(this IGTransakcniProtokol protokol, GDate odDate, GDate doDate, GString[] ixps)
+        {
+            if (ixps == null)
+                throw new System.ArgumentNullException("ixps");
+
+            // Chybějící identifikátor by znamenal generování za celé období, proto kontrola předem.
+            foreach (GString ixp in ixps)
+            {
+                if (object.ReferenceEquals(ixp, null))
+                    throw new System.ArgumentException("Seznam dokumentů obsahuje nezadaný identifikátor.", "ixps");
+            }
+
+            string[] vysledky = new string[ixps.Length];
+            for (int i = 0; i < ixps.Length; i++)
+                vysledky[i] = protokol.GenerujHistAdm(odDate, doDate, ixps[i]);
+
+            return vysledky;
+        }
+    }
 }
